Adding several consumable categories in a row is tedious: every successful OK closes the dialog, so the user has to reopen it from the list for each new category. The dialog should offer an option, shown only when creating a category, to stay open after a successful save. When the option is used, the boxes should be emptied for the next entry. The caller must still learn that categories were saved, even if the user finally leaves with Cancel or the close box. Editing an existing category must behave exactly as today.

The dialog has two modes, chosen by whether ActConsumableCategory is null. In add mode, BtnOk_Click calls ObjectAdd. That builds a new ConsumableCategory from the two text boxes and hands it to ConsumableCategorySave. On failure it shows the message and sets DialogResult to None, which keeps the dialog open. On success it does nothing more, so the button's own result closes the form. Entering ten categories therefore means opening and closing the dialog ten times.

What I want is an opt-in "keep open" choice that only applies in add mode. In edit mode the dialog works on one instance the caller passed in. Staying open after the modify would make no sense there, so the option has to be hidden when ActConsumableCategory is not null. FormConsumableCategoryDetail_Load is the natural place to decide that, because the caller sets the property after construction but before showing the dialog. The constructor cannot know the mode yet.

The controls are built by InitializeComponent in the designer part, which I am not touching. So the check box is created in code, right after InitializeComponent and before Translate. Translate stays the single place that assigns user-visible texts, and it can set the new label the same way it does for the others. The constructor comment, which says InitializeComponent must precede Translate, needs to mention the new creation step too, or it becomes misleading. The text comes from a new language key, FormConsumableCategoryDetailAddAnother. That key still has to be added to the language resources wherever the other FormConsumableCategoryDetail keys live.

Placement is the awkward part without the designer. The option belongs on the button row, to the left of OK and Cancel. I give the check box a fixed height equal to BtnOk.Height and a top equal to BtnOk.Top. With AutoSize off, the default middle-left alignment centres both the glyph and the text against the buttons. Its left edge follows LblDescription.Left, which probably shares the same parent as the buttons. Its right edge stops a few pixels before whichever of BtnOk and BtnCancel sits further left, clamped at zero. I add it to BtnOk.Parent rather than to the form directly, so it lands in whatever container holds the buttons. I anchor it bottom-left so resizing keeps it on that row, and it takes BtnOk's tab index so it falls next to the buttons in tab order. This needs System.Drawing for Point-free geometry, Rectangle in practice, so that import comes in too.

The save path is where the behaviour actually changes. Today the failure branch sets DialogResult to None and simply falls through to the end of the method. I add an explicit return there, so everything after it runs only on success. After a successful save, a counter of saved categories is incremented. If the option is checked, both text boxes are cleared, focus goes back to the name box, and DialogResult is set to None. That reuses exactly the mechanism the failure branch already relies on: the button assigns its result before Click runs, and the handler overrides it. The option stays checked afterwards, so a batch of entries needs it ticked only once.

Clearing the name box raises TxtConsumableCategoryName_TextChanged. That handler disables BtnOk while the name is empty. After each save in keep-open mode, OK is therefore greyed out until something is typed. An accidental Enter on an empty form cannot submit a nameless category. The description is still never checked, as the existing comment says, and I leave that rule alone.

The subtle point is what the caller sees when the user is done. Probably the list control does something like refresh on DialogResult.OK after ShowDialog. Its code creates the form and assigns ActConsumableCategory, and the rest of its flow probably keys on the result. Suppose the user saves three categories with the option checked and then presses Cancel or the close box. The dialog would report Cancel, and the list would not show the three rows that are already in storage. To avoid that, the form handles its own FormClosing. If the counter is above zero and the result is not OK, it turns the result into OK. A modal form returns whatever DialogResult holds once closing completes, so this is enough. The handler is wired in the constructor, because the designer knows nothing about it.

I considered the alternative of leaving Cancel as Cancel and telling the caller through a new property. That would force every caller to change to pick up the refresh. It would also break the simple contract that OK means "something was stored". Promoting the result keeps the existing callers working untouched. Those callers also do not care which button the user pressed last; they care whether data changed.

Edit mode stays the same. BtnOk_Click still sends any non-null category to ObjectModify, and ObjectModify is not changed. The check box is hidden there, and the counter is only incremented inside ObjectAdd. In edit mode addedCount stays at zero, and the FormClosing handler never alters the result. A cancelled edit still returns Cancel, and a failed modify still keeps the dialog open with the old values restored.

Add mode without the option checked also stays the same for a single entry. ObjectAdd saves, the counter becomes one, the checked test is false, nothing is cleared, and the button's OK result closes the dialog. The FormClosing handler sees OK already and leaves it. A failed save returns before the counter moves. If the user then cancels, the counter is still zero and the result stays Cancel, exactly as today.

Take a concrete run. The user opens the dialog in add mode, types "Papier" with description "A4", and presses OK with the option unchecked. Today and afterwards alike, ConsumableCategorySave receives Papier/A4 and the dialog closes with OK. Now the user ticks the option, types "Papier", and presses OK. Today the dialog would close. With the new lines the dialog stays open with both boxes empty, OK disabled, the cursor in the name box, and the counter at one. The user types "Encre", presses OK, and the counter reaches two. The user then presses Cancel. The handler sees two saved categories and a Cancel result, and ShowDialog returns OK, so the list refreshes and shows both.

Another case is a save that fails in the middle of a batch, for example because the entity manager rejects a duplicate name. The message box appears, DialogResult becomes None, and the return skips both the counter and the clearing. The typed text stays in place for correction, which matches the current failure behaviour. Earlier successes in the batch still count, so a later Cancel still reports OK.

A test should pin down several things. The option is hidden when ActConsumableCategory is set and visible when it is null. A successful save with the option checked leaves the form open with empty boxes and OK disabled. A failed save leaves the counter and the boxes untouched. Closing with Cancel after at least one save yields DialogResult.OK, while Cancel with no saves yields Cancel. Edit mode should be checked for an unchanged result on both OK and Cancel.

@@ -1,6 +1,7 @@
 using syreTix;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -16,6 +17,17 @@
         private ConsumableCategory actConsumableCategory;
 
         /// <summary>
+        /// In add mode, keeps the dialog open after a successful save so that several
+        /// categories can be entered in a row. Created in code and hidden in edit mode.
+        /// </summary>
+        private CheckBox ChkAddAnother;
+
+        /// <summary>
+        /// Number of categories saved since the dialog was opened.
+        /// </summary>
+        private int addedCount;
+
+        /// <summary>
         /// Gets or sets the act ConsumableCategory.
         /// </summary>
         /// <value>
@@ -32,9 +44,11 @@
         /// </summary>
         public FormConsumableCategoryDetail()
         {
-            // InitializeComponent must precede Translate, which sets texts on the controls it
-            // creates.
+            // InitializeComponent must precede CreateAddAnotherCheckBox, which places its check
+            // box next to the buttons, and Translate, which sets texts on all these controls.
             InitializeComponent();
+            CreateAddAnotherCheckBox();
+            FormClosing += FormConsumableCategoryDetail_FormClosing;
             Translate();
         }
 
@@ -53,6 +67,9 @@
                 TxtDescription.Text = ActConsumableCategory.Description;
             }
 
+            // The add-another option only makes sense when creating categories.
+            ChkAddAnother.Visible = ActConsumableCategory == null;
+
             // Focus starts in the name box in both modes.
             TxtConsumableCategoryName.Select();
         }
@@ -75,6 +92,19 @@
             if (!Globals.EntityManagerInterface.ConsumableCategorySave(consumableCategory, out message))
             {
                 MessageBox.Show(this, message, Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            addedCount++;
+
+            // With the add-another option checked, the dialog stays open with empty boxes for
+            // the next category; the option itself stays checked.
+            if (ChkAddAnother.Checked)
+            {
+                TxtConsumableCategoryName.Clear();
+                TxtDescription.Clear();
+                TxtConsumableCategoryName.Select();
                 DialogResult = DialogResult.None;
             }
         }
@@ -133,6 +163,41 @@
         }
 
         /// <summary>
+        /// Creates the add-another check box and places it on the button row, left of the buttons.
+        /// </summary>
+        private void CreateAddAnotherCheckBox()
+        {
+            var left = LblDescription.Left;
+            var right = Math.Min(BtnOk.Left, BtnCancel.Left) - 6;
+
+            ChkAddAnother = new CheckBox
+            {
+                Name = "ChkAddAnother",
+                AutoSize = false,
+                Bounds = new Rectangle(left, BtnOk.Top, Math.Max(0, right - left), BtnOk.Height),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                TabIndex = BtnOk.TabIndex
+            };
+
+            BtnOk.Parent.Controls.Add(ChkAddAnother);
+        }
+
+        /// <summary>
+        /// Handles the FormClosing event of the FormConsumableCategoryDetail control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="FormClosingEventArgs" /> instance containing the event data.</param>
+        private void FormConsumableCategoryDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Categories saved with the add-another option are already stored, so closing with
+            // Cancel or the close box still reports OK and lets the caller refresh its list.
+            if (addedCount > 0 && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Translates this instance.
         /// </summary>
         private void Translate()
@@ -140,6 +205,7 @@
             Text = Globals.Lang.GetMsg("FormConsumableCategoryDetailTitle");
             LblConsumableCategoryName.Text = Globals.Lang.GetMsg("FormConsumableCategoryDetailConsumableCategoryName");
             LblDescription.Text = Globals.Lang.GetMsg("FormConsumableCategoryDetailDescription");
+            ChkAddAnother.Text = Globals.Lang.GetMsg("FormConsumableCategoryDetailAddAnother");
             
             BtnOk.Text = Globals.Lang.GetMsg("BtnOk");
             BtnCancel.Text = Globals.Lang.GetMsg("BtnCancel");
